When a package load or backup fails, the only way to see what the status record holds is to call a dozen getters one by one. Nothing gives a single readable summary for logs, and the debugger shows nothing useful for these objects. A wrapper that the collector finalizes while it still owns native memory also leaves no trace. I want a public GetDiagnosticReport method that returns one culture-independent text of the record for logging, a short debugger view, and a debug-build trace for undisposed owning wrappers. None of this may read through a zero handle.

This class is a thin managed face over a native package status record. Every getter forwards to a MapGuideCommonApiPINVOKE entry point using swigCPtr. The string getters copy a UTF-16 buffer into a managed string and then free it. Nothing is cached on the managed side. The consequence is that the object carries no readable state of its own. A debugger that expands it shows only the handle, and code that wants to log a failed package has to assemble the package name, status code, operation counts, error message and stack trace by hand at every call site.

What I want is diagnostics that belong to this record's job. A package status is exactly the thing an operator wants in a log line after a load goes wrong: which package, what API, what status, how many operations were received and how many failed, and the error text and stack trace the server recorded. So the main piece is a public GetDiagnosticReport method that builds that text from the existing getters. Callers get one call instead of fourteen.

I build the report from the getters rather than reading anything new from native code. That keeps the copy-then-free handling of the string getters in one place, and it means the report can never disagree with what the individual getters return. Numbers are formatted with CultureInfo.InvariantCulture. The average operation time is a double, and a log that prints "2,5" on one server and "2.5" on another is hard to search. The package size and the counts are integers, but I format them the same way for consistency.

The error message and the stack trace are only interesting when they hold something, so I include each line only when the string is non-empty. Every other field is always printed. A null string, which is what Marshal.PtrToStringUni gives for a zero pointer, shows as "(none)", so a missing value is not confused with an empty one. Fields the native side never set probably come back as empty strings and print as an empty value after the label.

I leave the dates out of the report. GetPackageDate, GetStartTime and GetEndTime each hand back a new owning MgDateTime, and this class has no established way to turn one into text. The average operation time already summarises start and end for the reader of a log. Pulling three owned objects in just to print them would add lifetime handling with no clear output.

The debugger view is a private DebuggerDisplay property referenced by a DebuggerDisplay attribute on the class. It shows the package name, the status code, and failed against received operations. For the sequence the tests use (package "backup", status "Success", four operations received and nothing failed set), the debugger probably shows "backup [Success], 0 of 4 operations failed". Today it shows only the type.

The zero handle is the edge case that matters. After Dispose, swigCPtr is set to IntPtr.Zero, and a wrapper built with a zero cPtr starts that way. Today any getter called in that state passes a zero handle straight into native code. I do not want to change the getters themselves. But a debugger that silently evaluates a display property, or a logging call in a catch block after disposal, must not be what trips that. So both the debugger property and the report check swigCPtr first. They return a fixed text, "MgPackageStatusInformation (no native record)" and "MgPackageStatusInformation: no native record", without touching native code.

The finalizer is the third gap. The comment above it already says an undisposed owning wrapper is freed by the finalizer, and that happens silently. I add a Debug.WriteLine before the call to Dispose, guarded by the same condition Dispose uses to decide whether to delete: a non-zero swigCPtr and swigCMemOwn still true. Because Debug is conditional on DEBUG, release builds pay nothing. A wrapper that was disposed properly, or that never owned its record, produces no line, because Dispose clears swigCMemOwn before deleting and zeroes the handle afterwards. I extend the finalizer's comment to say so.

The additions need System.Diagnostics for the attribute and Debug, System.Globalization for the invariant culture, and System.Text for StringBuilder. All are standard and imported in the file's existing global:: style. The header comment at the top describes what the wrapper does with its handle, so I add a sentence saying that the debugger display and the report read through the same getters and fall back to a fixed text when the handle is zero. Otherwise a reader of that comment would not know those paths exist.

Nothing existing changes behaviour. No getter, setter, constructor or Dispose line is altered, getCPtr keeps its signature, and no names other files use are touched. GetPackageStatus in the common API still returns the same wrapper type, and the test expectations for GetStatusCode, GetPackageSize, GetStatusMessage, GetOperationsReceived and GetAverageOperationTime read the same native calls as before.

As a worked example, take the record the tests build: SetPackageName("backup"), SetStatusCode("Success"), SetOperationsReceived(4), and start and end eight seconds apart. The tests show the status message comes back as "Success: backup" and the average as 2. The report would then contain "Package: backup", "Status: Success", "Message: Success: backup", "Operations received: 4" and "Average operation time: 2". It would have no "Error" or "Stack trace" line, as long as the native side leaves those empty. After calling Dispose on the same object, the report returns "MgPackageStatusInformation: no native record" instead of forwarding a zero handle.

A test should pin down three things. The first is the report lines above for that record. The second is that setting an error message and a stack trace makes both lines appear. The third is that the disposed case returns the fixed text and does not throw. A numeric check under a culture that uses a decimal comma would confirm the invariant formatting of the average.

@@ -3,7 +3,9 @@
  * and setter forwards to a matching MapGuideCommonApiPINVOKE entry point and keeps no managed copy
  * of the data. String getters copy a native UTF-16 buffer into a managed string and then free that
  * buffer. Date getters wrap the returned native pointer in a managed object that owns it. Dispose
- * deletes the native record at most once, and only when this wrapper owns it.
+ * deletes the native record at most once, and only when this wrapper owns it. The debugger display
+ * and the diagnostic report read through the same getters, and report a fixed text instead when
+ * the handle is zero.
  */
 namespace OSGeo.MapGuide {
 
@@ -12,6 +14,9 @@
 using global::System.Runtime.Serialization;
 using global::System.ComponentModel;
 using global::System.Runtime.InteropServices;
+using global::System.Diagnostics;
+using global::System.Globalization;
+using global::System.Text;
 using OSGeo.MapGuide;
 
 /// <summary>
@@ -19,6 +24,7 @@
 /// set to MapAgent for each package processed
 /// </summary>
 ///
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class MgPackageStatusInformation : MgSerializable {
   /// <summary>
   /// Handle to the native record for this exact type; the base class holds its own handle, the
@@ -35,6 +41,20 @@
   }
 
   /// <summary>
+  /// Short form shown by the debugger. It reads nothing from native memory once the handle is
+  /// zero, so inspecting a disposed wrapper does not forward a zero handle to native code.
+  /// </summary>
+  private string DebuggerDisplay {
+    get {
+      if (swigCPtr == global::System.IntPtr.Zero) {
+        return "MgPackageStatusInformation (no native record)";
+      }
+      return string.Format(CultureInfo.InvariantCulture, "{0} [{1}], {2} of {3} operations failed",
+        GetPackageName(), GetStatusCode(), GetOperationsFailed(), GetOperationsReceived());
+    }
+  }
+
+  /// <summary>
   /// cMemoryOwn decides whether Dispose deletes the native record; the base receives the pointer
   /// after it is converted to its MgSerializable view.
   /// </summary>
@@ -43,9 +63,14 @@
   }
 
   /// <summary>
-  /// If the caller never disposes, the finalizer still frees an owned native record.
+  /// If the caller never disposes, the finalizer still frees an owned native record. In debug
+  /// builds it first writes a trace line, so wrappers that are left to the collector while they
+  /// still own native memory can be found.
   /// </summary>
   ~MgPackageStatusInformation() {
+      if (swigCPtr != global::System.IntPtr.Zero && swigCMemOwn) {
+        Debug.WriteLine("MgPackageStatusInformation was not disposed; the finalizer is releasing its native record.");
+      }
       Dispose();
   }
 
@@ -267,5 +292,42 @@
   public void SetStackTrace(string stackTrace) {
     MapGuideCommonApiPINVOKE.MgPackageStatusInformation_SetStackTrace(swigCPtr, stackTrace);
   }
+
+  /// <summary>
+  /// Builds a multi-line, culture-invariant report of this status record for logs. The error
+  /// message and stack trace appear only when they hold text, a null string shows as "(none)",
+  /// and a wrapper without a native record reports that instead of reading through a zero handle.
+  /// </summary>
+  public string GetDiagnosticReport() {
+    if (swigCPtr == global::System.IntPtr.Zero) {
+      return "MgPackageStatusInformation: no native record";
+    }
+    StringBuilder report = new StringBuilder();
+    AppendReportLine(report, "Package", GetPackageName());
+    AppendReportLine(report, "Description", GetPackageDescription());
+    AppendReportLine(report, "Api", GetApiName());
+    AppendReportLine(report, "Status", GetStatusCode());
+    AppendReportLine(report, "Message", GetStatusMessage());
+    AppendReportLine(report, "User", GetUserName());
+    AppendReportLine(report, "Server", GetServerName());
+    AppendReportLine(report, "Address", GetServerAddress());
+    AppendReportLine(report, "Size", GetPackageSize().ToString(CultureInfo.InvariantCulture));
+    AppendReportLine(report, "Operations received", GetOperationsReceived().ToString(CultureInfo.InvariantCulture));
+    AppendReportLine(report, "Operations failed", GetOperationsFailed().ToString(CultureInfo.InvariantCulture));
+    AppendReportLine(report, "Average operation time", GetAverageOperationTime().ToString(CultureInfo.InvariantCulture));
+    string errorMessage = GetErrorMessage();
+    if (!string.IsNullOrEmpty(errorMessage)) {
+      AppendReportLine(report, "Error", errorMessage);
+    }
+    string stackTrace = GetStackTrace();
+    if (!string.IsNullOrEmpty(stackTrace)) {
+      AppendReportLine(report, "Stack trace", stackTrace);
+    }
+    return report.ToString();
+  }
+
+  private static void AppendReportLine(StringBuilder report, string label, string value) {
+    report.Append(label).Append(": ").AppendLine(value ?? "(none)");
+  }
 }
 }
